The rule for reading a float (accept a float, otherwise take a double and narrow it) is written out in full twice in SmartFoxUtils, once for keyed objects and once for indexed arrays. A change to one can silently miss the other, and the same number would then read differently by container. Keep the rule in one place, with results and public signatures unchanged.

Both public TryGetFloat overloads do the same job after their opening guard. Each declares a float and a double local, tries GetFloat through TryGet, falls back to GetDouble, narrows that result with Convert.ToSingle, and returns false if neither works. The only differences are the source, obj or arr, and the lookup type, string or int. The narrowing is the part that worries me most: it is a lossy decision, and nothing but care keeps the two copies of it in step.

TryGet already takes the key type as a type parameter and the getter as a Func, so the chain can be generic in the same way. I will add a private TryGetFloat overload that takes the key, a float getter, a double getter and the ref result. Each public overload keeps its own guard and hands over its two getters. The guards have to stay outside: the object version also asks ContainsKey, while the array version only rejects null, and binding obj.GetFloat or arr.GetFloat to a delegate needs a non-null target. One alternative is to have a single overload take either container, but that would need type checks and would blur those two guards. Another is to leave the copies alone and rely on the comment saying that one mirrors the other, which enforces nothing.

Take an object entry for which GetFloat fails and GetDouble returns 0.1. Today the second branch assigns Convert.ToSingle(0.1), so res becomes 0.1f and the method returns true. With the shared chain the same two getters run in the same order, with the same result. An array entry whose double is 16777217.0 becomes 16777216f by either route, because float cannot hold the odd value. If both getters fail, res is left as it was and false comes back, as now.

The order of attempts matters beyond the value, since whatever TryGet does about a failed first getter must still happen exactly once and before the double is tried. I therefore keep the chain's shape and its locals rather than compress it. The one mechanical difference is that both delegates are created before the first read, so a successful float read costs one extra small allocation. I accept that for a single definition. The new overload has four parameters, so it cannot compete with the three-argument public ones, and being private it adds nothing to the surface. The program calls GetFloat with both an object and key and an array and index, and those calls need no change.

Tests should run the same cases against both containers: a stored float, a stored double that loses precision, an entry that is neither, and a null container. The neither and null cases should start res at a non-zero value and check that it survives. For the object there should also be an absent key, which must return false without either getter being tried.

@@ -164,11 +164,20 @@
         {
             if(obj == null || !obj.ContainsKey(key))
                 return false;
+            return TryGetFloat<string>(key, obj.GetFloat, obj.GetDouble, ref res);
+        }
+        /// <summary>
+        /// The float chain shared by the ISFSObject and ISFSArray overloads, where K is the key or
+        /// index type. The callers reject a null container before binding its getters. res is
+        /// written only when one of the two getters succeeds.
+        /// </summary>
+        private static bool TryGetFloat<K>(K key, Func<K, float> getFloat, Func<K, double> getDouble, ref float res)
+        {
             var @float = new float();
             var @double = new double();
-            if(TryGet<string, float>(key, obj.GetFloat, ref @float))
+            if(TryGet<K, float>(key, getFloat, ref @float))
                 res = @float;
-            else if(TryGet<string, double>(key, obj.GetDouble, ref @double))
+            else if(TryGet<K, double>(key, getDouble, ref @double))
                 res = Convert.ToSingle(@double);
             else
                 return false;
@@ -410,15 +419,7 @@
         {
             if(arr == null)
                 return false;
-            var @float = new float();
-            var @double = new double();
-            if(TryGet<int, float>(index, arr.GetFloat, ref @float))
-                res = @float;
-            else if(TryGet<int, double>(index, arr.GetDouble, ref @double))
-                res = Convert.ToSingle(@double);
-            else
-                return false;
-            return true;
+            return TryGetFloat<int>(index, arr.GetFloat, arr.GetDouble, ref res);
         }
         public static float GetFloat(ISFSArray arr, int index, float defaultValue)
         {
